When the enemy handed to the electric ring skill is too far away to count as its main target, the skill forgets that enemy completely and aims at the ring center. The user can then fire in a direction unrelated to the opponent the player was going for, even backwards.

Make the attack aim towards that enemy instead, no further from the user than the skill's range, and keep following the enemy as it moves. An out-of-range enemy must still not count as the main target. With no enemy given at all, aiming at the ring center stays as it is.

`SetMainTarget` answers two questions with one value today. The first is whether the given character is close enough to be treated as the main target; the second is where the rings should go. When `dist - rcv.sizeH <= Range` fails, it sets `rcvId` to -1, and `TargetPos` returns `NIKU.RING_CENTER_POS2` for any negative `rcvId`. After that, an enemy slightly out of reach and no enemy at all look exactly the same to whoever reads `TargetPos`.

The range decision itself is sound, and the comment beside it says it is deliberate: somebody outside the attackable area is treated as not being there. What gets lost is only the direction. The ring center has no relation to the chosen opponent, so a user standing between the center and a distant enemy aims away from that enemy. I want to keep the verdict on who counts and stop throwing away the information about where to aim.

Numbers make it concrete. `Range` is 270 by default. Take the user at (100, 0), an enemy at (500, 0) and an enemy `sizeH` of 30. The distance is 400, and 400 minus 30 is 370, which is over 270, so `rcvId` becomes -1 and `TargetPos` is the ring center, wherever that lies relative to the enemy. With the new behaviour `rcvId` is still -1, but `TargetPos` is (370, 0): 270 units from the user, straight towards the enemy.

The simplest alternative is to leave `rcvId` set for distant enemies. I reject it because `rcvId`, `rcvStatus` and `rcvBall` are public and described as the main target, so other code probably takes a non-negative `rcvId` as permission to treat that character as a real target. Returning the enemy's full position while out of range is also wrong, since it would place the aim point beyond the skill's range. So I keep a separate private id, `aimOnlyId`, that influences nothing except `TargetPos`.

I also consider computing the point once inside `SetMainTarget` and storing it. That would behave differently from the in-range case, where `TargetPos` reads `rcvStatus.nowpos2` on every access and therefore follows the target. Storing an id and working out the point on each read keeps both cases live, and it also accounts for the user moving. The cost is a `SeqBattle.GetChrStatus` call per read, the same call `SetMainTarget` already makes. It relies on that lookup remaining valid for a character chosen earlier, which is probably so during a battle but should be checked for characters that leave the ring.

The limiting itself is small: take the vector from `myStatus.nowpos2` to the enemy, clamp its length to `Range`, and add it back to the user's position. `Vector2.ClampMagnitude` leaves shorter vectors alone, which gives a sensible result if the enemy later walks closer. In the example, if it moves to (300, 0), the distance is 200 and `TargetPos` is simply (300, 0). The enemy still does not become the main target, because that decision is only made when `SetMainTarget` runs. Because `Range` is virtual, a variant that overrides it gets its own limit without extra work.

The boundary deserves care. With `sizeH` 30, a distance of exactly 300 gives 270, which passes the `<=` test, so the enemy is the main target and `TargetPos` is its own position. At 301 the test fails and the aim point sits 270 from the user. There is a step from 300 to 270 there, because body size counts for reach but not for the aim limit. I accept that: the limit should be the skill's range, and the point still lies on the line towards the enemy.

State from an earlier call must not leak. `SetMainTarget` clears `aimOnlyId` before the range check, so a call with -1 after a distant enemy returns to the ring center, and a call with a near enemy leaves nothing behind. Since `rcvId` is public, outside code may also set it to -1 directly; after an in-range selection `aimOnlyId` is already -1, so that still yields the ring center as before. `TargetPos` checks `rcvId` first, so a real main target always wins.

I leave `rcvStatus` and `rcvBall` untouched on the out-of-range path, as they are now. The requirement that `SetMainTarget` runs before `TargetPos` is read with a non-negative `rcvId` also stands, and the summary comment has to keep saying so while describing the new middle case. The header comment mentions the range decision too, so it should say what happens to an enemy that fails it.

A test should pin down four things: an enemy just inside the limit is the main target and gives its own position; one just outside leaves `rcvId` at -1 with an aim point at `Range` on the line to it; moving that enemy moves the point; and a following call with -1 gives the ring center. Readers of `TargetPos` that assumed it always means the center when `rcvId` is negative are the thing to look for in review.

@@ -3,8 +3,9 @@
  * hit and a mince effect. HeavyBlowInfo, GlobalBrainSpinInfo, HundredTearHariteComboInfo and
  * BigFistInfo each keep their effects, and the first three also track a target whose position
  * falls back to the ring center. ElectricRingExecutionInfo creates three projectiles, and
- * SetMainTarget decides whether a target is close enough to count. ClearProjectile fades the
- * projectiles out and then destroys them.
+ * SetMainTarget decides whether a target is close enough to count. A target that is too far away
+ * does not count, but TargetPos still points towards it, no further from the user than Range.
+ * ClearProjectile fades the projectiles out and then destroys them.
  */
 using UnityEngine;
 using System.Collections;
@@ -216,6 +217,12 @@
 
 		public TargetAim target;
 
+		/// <summary>
+		/// 射程外だったターゲットのID。メインターゲットとしては扱わず、狙う方向を決めるためだけに使う。
+		/// -1 when there is no such character.
+		/// </summary>
+		private int aimOnlyId = -1;
+
 		public int ProjectileCount { get { return 3; } }
 		public virtual float Range { get { return 270; } }
 
@@ -233,14 +240,29 @@
 		}
 
 		/// <summary>
+		/// The point to aim at: the main target's position, else a point within Range towards the
+		/// target that was too far away, else the ring center.
 		/// rcvStatus is read whenever rcvId is 0 or more, so SetMainTarget must have run with that
 		/// id first.
 		/// </summary>
-		public Vector2 TargetPos { get { return rcvId < 0 ? NIKU.RING_CENTER_POS2 : rcvStatus.nowpos2; } }
+		public Vector2 TargetPos {
+			get {
+				if(rcvId >= 0){
+					return rcvStatus.nowpos2;
+				}
+				if(aimOnlyId >= 0){
+					// Looked up on every read, so the aim follows the character as it moves.
+					return LimitToRange(SeqBattle.GetChrStatus(aimOnlyId).nowpos2);
+				}
+				return NIKU.RING_CENTER_POS2;
+			}
+		}
 
 		public void SetMainTarget(int targetId)
 		{
 			rcvId = targetId;
+			// Forget the direction kept by an earlier call.
+			aimOnlyId = -1;
 			float rcvSizeH = 70;
 
 			// A negative id is stored as given and leaves rcvStatus and rcvBall unchanged.
@@ -254,11 +276,23 @@
 					rcvBall = rcvStatus.chrBall;
 					rcvSizeH = rcvStatus.sizeH;
 				}else{
-					//攻撃可能圏内にいないのであれば、敵は居ないものとして扱う。
+					//攻撃可能圏内にいないのであれば、メインターゲットは居ないものとして扱う。
+					//ただし、狙う方向を決めるためにIDだけは覚えておく。
 					rcvId = -1;
-				}
-			}
-
+					aimOnlyId = targetId;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// 自分から見て Range を超えない位置に丸める。
+		/// A position that is already within Range is returned as it is.
+		/// </summary>
+		private Vector2 LimitToRange(Vector2 pos)
+		{
+			Vector2 origin = myStatus.nowpos2;
+			return origin + Vector2.ClampMagnitude(pos - origin, Range);
 		}
 
 		public IEnumerator ClearProjectile(float duration)
